Each of the three public print entry points carries its own copy of the code that runs its worker on an STA thread, waits for it and hands back the result. Only one copy explains why the order of those steps matters, so a later fix could easily miss the others. Keep that handling in one place, with no change in behaviour for callers.

The Adobe, direct and third-party print methods all end their Task body the same way. They build a thread with a name, set its apartment state to STA, start it, join it and return `_PrintResult`. Only the worker and the thread name differ, plus one detail in the direct variant, which passes the printer settings to `Start`. The rule that the apartment state must come before `Start`, and the reason for the `Join`, are written down only in the Adobe copy. Someone editing either of the other two gets no hint that the sequence is deliberate.

I want one private method that takes the worker and the thread name, does those steps in the same order and returns `_PrintResult`. The parameter can be a plain `ThreadStart`, because the Adobe and third-party workers take no arguments and convert to it directly. The direct worker takes an `object`, so I wrap it in a lambda that passes `printerSettings`. The alternative is a `ParameterizedThreadStart` with an optional argument, but then the two parameterless workers would need wrapping just to ignore a value. One lambda at the one call that needs it is simpler.

I could go further and fold the Task creation in as well, but each method fills a different set of fields inside that Task before the thread starts, and those assignments read best where they are. I also leave the blocking `Join` alone. Replacing it with a completion source would free the pool thread, but it would change when the Task finishes relative to the worker, and that is a different decision from removing repetition.

Take a direct print with `printerSettings` left at null. Today `thread.Start(null)` hands null to `_PrintDirectAsync`; afterwards the lambda calls `_PrintDirectAsync(null)`, so the worker sees the same value. With a real `PrinterSettings` instance, the same reference arrives either way, since nothing in the Task body reassigns the captured parameter. For a third-party print the thread is still called "PrintThirdPartyAsync Thread", is still STA, and the Task still yields whatever `_PrintResult` holds after the join. The comment saying the settings travel as the `Start` argument would become false, so it has to describe the lambda instead.

Callers should notice nothing: `LxPrinter` creates a `DocumentPrinter`, calls `PrintAdobeAsync` and later reads `PrinterConfig`, and every public signature stays as it is. A test should pin down that each of the three methods runs its worker on an STA thread with its present name, and that the Task completes only once the worker has ended, with that worker's result. For the direct variant it should also check that the supplied settings object reaches the worker. The workers probably need a real application environment, so checking this by hand may be more realistic than a unit test.

@@ -114,13 +114,7 @@
 			{
 				_Document = document;
 				_ForceSize = forceSize;
-				// Apartment state must be set before Start, because it can't be changed once the
-				// thread runs; Join keeps the Task's pool thread blocked until the worker is done.
-				var thread = new System.Threading.Thread(_PrintAdobeAsync) { Name = "PrintAdobeAsync Thread" };
-				thread.SetApartmentState(System.Threading.ApartmentState.STA);
-				thread.Start();
-				thread.Join();
-				return _PrintResult;
+				return RunOnStaThread(_PrintAdobeAsync, "PrintAdobeAsync Thread");
 			});
 
 			task.Start();
@@ -144,13 +138,9 @@
 				_Document = document;
 				_Jobname = jobname;
 				_ForceSize = forceSize;
-				var thread = new System.Threading.Thread(_PrintDirectAsync) { Name = "PrintDirectAsync Thread" };
-				thread.SetApartmentState(System.Threading.ApartmentState.STA);
-				// The printer settings reach the worker as the Start argument, while the other
-				// inputs travel through the fields set just above.
-				thread.Start(printerSettings);
-				thread.Join();
-				return _PrintResult;
+				// The printer settings reach the worker as its argument, while the other inputs
+				// travel through the fields set just above.
+				return RunOnStaThread(() => _PrintDirectAsync(printerSettings), "PrintDirectAsync Thread");
 			});
 
 			task.Start();
@@ -174,16 +164,28 @@
 				_ApplicationPath = applicationPath;
 				_Arguments = arguments;
 				_ForceSize = forceSize;
-				var thread = new System.Threading.Thread(_PrintThirdPartyAsync) { Name = "PrintThirdPartyAsync Thread" };
-				thread.SetApartmentState(System.Threading.ApartmentState.STA);
-				thread.Start();
-				thread.Join();
-				return _PrintResult;
+				return RunOnStaThread(_PrintThirdPartyAsync, "PrintThirdPartyAsync Thread");
 			});
 
 			task.Start();
 			return task;
 		}
+
+		/// <summary>
+		/// Runs the worker on its own named STA thread, waits for it to end and returns the result
+		/// it stored in _PrintResult.
+		/// </summary>
+		private PrintResultData RunOnStaThread(System.Threading.ThreadStart worker, string threadName)
+		{
+			// Apartment state must be set before Start, because it can't be changed once the
+			// thread runs; Join keeps the Task's pool thread blocked until the worker is done.
+			var thread = new System.Threading.Thread(worker) { Name = threadName };
+			thread.SetApartmentState(System.Threading.ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			return _PrintResult;
+		}
+
 		private void _PrintAdobeAsync()
 		{
 			_IsBusy = true;
